When the scan page's callback turns a code down, scanning resumes at once. If the phone is still over that code, the next detection vibrates and calls the callback again, over and over, until the user moves away. Whoever opens the page should be able to set how long a code that was just turned down is left alone: no vibration and no callback until that time has passed. Any detection that includes a different code must still come through straight away, with everything in view. Pages that set no such time must behave exactly as they do now.

BarcodesDetected vibrates first, on every detection, and only then looks at Callback. If there is one, it sets ReaderView.IsDetecting to false, awaits the callback, and sets IsDetecting to the opposite of the answer. An answer of true leaves scanning stopped. An answer of false switches it back on immediately, and that is where the trouble starts: a false answer usually means the code was wrong, yet the wrong code is still in front of the camera when detection resumes.

Nothing in the handler remembers what was refused. The pause only prevents re-entry while the callback runs; once it finishes, the next detection of the same label is treated as new. If the callback shows a message or queries a server, which is probably common, the user gets a stream of buzzes and repeated work for one label they have already been told is no good.

The page is the right place to deal with this. A callback could keep its own list of refused codes, but it is called only after the vibration, so it could never silence the buzz, and each owner would have to write the same bookkeeping. Another option is to delay setting IsDetecting back to true for a fixed period. That is simpler, but it blinds the scanner to every code, so a user who moves straight on to the right label would have to wait. Remembering the refused codes themselves leaves the camera running and holds back only the repeats.

I make it a TimeSpan property, RejectedCodeDelay, next to Callback, with TimeSpan.Zero as the default. The register view model creates the page with an object initializer, the common search view model passes formats and a flag to a constructor, and a test fetches the reader by the name ReaderView; none of them needs to change. With a zero delay, the elapsed time is never less than zero, so no code ever counts as recently refused and each detection vibrates and reaches the callback as before.

A detection can carry several results, so I have to decide what happens when a refused code appears beside a new one. Filtering out the old code would give the callback an incomplete picture, which hurts an owner who needs two labels in the same frame and refused the first because the second was missing. So a detection is dropped only when every code in it was refused within the delay; one new code lets the whole array through unchanged. Enumerable.All returns true for an empty sequence, so an empty array needs an explicit check, otherwise it would be swallowed even on pages that set no delay.

A code is identified by its format together with its value, because the same text in a QR code and in a Code128 label is two different labels. Ages come from Environment.TickCount64, which does not jump when the device clock is corrected. The period runs from the moment the callback answers, not from the detection, so a slow callback does not use it up. It is not extended while the code stays in view; someone who deliberately holds the phone on a label gets another try once the time is over. Entries that have expired are removed whenever a new refusal is recorded, so a long session does not keep collecting them.

Order matters in two places. The check has to come before Vibrate, or the buzz would remain. The refusal has to be recorded before IsDetecting goes back to true, or a quick detection could slip in before the code is known. Detection events probably arrive on a camera thread while the code after the await may run on another one, so I use a ConcurrentDictionary rather than a plain Dictionary; this needs one extra using. Dispose clears the store along with Callback.

Take a delay of two seconds and a callback that returns false for a QR code with the value A. Under the present lines, a detection of A 100 milliseconds after the refusal vibrates and calls the callback a second time, and so does each one after it. With the delay in place, 100 is less than 2000, so the handler returns before vibrating and IsDetecting stays true. At 2000 milliseconds the comparison no longer holds and A is offered again. If A and B arrive together after 100 milliseconds, the device vibrates and the callback receives both.

Tests should pin down that a repeat within the delay does not call the callback, that a different code or a mixed detection does so at once, and that the same value in another format is not held back. One more should set no delay and check that two identical detections produce two calls. A short delay followed by a wait covers expiry. The vibration itself is harder to observe through Vibration.Default, so counting callback calls is the practical check. The summary at the top of the file says each detection vibrates, which is no longer always true, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Modal barcode scanning page around a reader view, which gets auto-rotating options (QR and
  * Code128 by default) after the component is built. Each detection vibrates, then hands the
- * results to an async Callback while detection is paused. Taps close the modal or toggle the
- * torch, and appearing and disappearing switch the status bar between black/light and white/dark
- * styling.
+ * results to an async Callback while detection is paused. Codes the callback turned down can be
+ * ignored for a configurable delay, so a label still in view does not fire again at once. Taps
+ * close the modal or toggle the torch, and appearing and disappearing switch the status bar
+ * between black/light and white/dark styling.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -34,10 +36,21 @@
         ReaderView.Options = options;
     }
 
+    // Codes the callback turned down, with the tick count at which it did so.
+    private readonly ConcurrentDictionary<(BarcodeFormat Format, string Value), long> _rejectedAt = new();
+
     public Func<BarcodeResult[], Task<bool>>? Callback { get; set; }
+
+    /// <summary>
+    /// 回调返回 false 的条码在此时间内不再振动和回调，默认为零（不忽略）
+    /// </summary>
+    public TimeSpan RejectedCodeDelay { get; set; } = TimeSpan.Zero;
 
     private async void BarcodesDetected(object sender, BarcodeDetectionEventArgs args)
     {
+        // Checked before vibrating, so a label that was just turned down stays silent.
+        if (AllRecentlyRejected(args.Results)) return;
+
         Vibration.Default.Vibrate();
         // Without a callback, the device still vibrates but detection keeps running.
         if (Callback == null) return;
@@ -46,9 +59,35 @@
         // runs.
         ReaderView.IsDetecting = false;
         var result = await Callback.Invoke(args.Results);
+        // Recorded before detection resumes, so the very next detection already sees it.
+        if (!result) RememberRejected(args.Results);
         // A true result keeps scanning stopped; false resumes it.
         ReaderView.IsDetecting = !result;
     }
+    // True only when every code was turned down within the delay. One other code lets the whole
+    // detection through, so the callback always gets everything in view.
+    private bool AllRecentlyRejected(BarcodeResult[] results)
+    {
+        // All() holds for an empty array, which is not a repeat.
+        if (results.Length == 0) return false;
+
+        var now = Environment.TickCount64;
+        return results.All(r => _rejectedAt.TryGetValue((r.Format, r.Value), out var at) && IsWithinDelay(at, now));
+    }
+    private void RememberRejected(BarcodeResult[] results)
+    {
+        var now = Environment.TickCount64;
+        // Expired entries are dropped here so a long session does not pile them up.
+        foreach (var entry in _rejectedAt)
+        {
+            if (!IsWithinDelay(entry.Value, now)) _rejectedAt.TryRemove(entry.Key, out _);
+        }
+        foreach (var result in results)
+        {
+            _rejectedAt[(result.Format, result.Value)] = now;
+        }
+    }
+    private bool IsWithinDelay(long at, long now) => now - at < RejectedCodeDelay.TotalMilliseconds;
     private async void Close(object sender, TappedEventArgs e) => await Microsoft.Maui.Controls.Application.Current!.MainPage!.Navigation.PopModalAsync();
     private void ToggleTorch(object sender, TappedEventArgs e)
     {
@@ -78,6 +117,7 @@
     {
         ReaderView.IsDetecting = false;
         Callback = null;
+        _rejectedAt.Clear();
         GC.Collect();
         GC.SuppressFinalize(this);
     }
